Simplify the bookkeeping in ViewCursor. The rule that the bounds stay null until something is drawn, and then begin as a fresh box, is written out separately in each of the three ways of extending them. The two coordinates of the current point are also assigned by hand in five different methods. Anyone changing either rule has to find every copy, and a missed one leaves bounds or point silently wrong. Each rule should live in one place. Callers must notice nothing: same bounds, same current point, same path, and still no bounds for an empty path.

The class keeps two pieces of state next to the path builder: a current point in _x and _y, and a bounding box in _bounds that is null until there is something to enclose. Both follow simple rules, but neither rule has a home. Each is spelled out again wherever it is needed, so I want to give each one a single owner and leave the results alone.

The bounds are the worse case. All three ExtendBounds overloads ask the same question, whether _bounds is null, and all three answer it with an if and an else: create a Rectangle2 in one branch, expand the existing one in the other. Only the expanding call really differs between them, namely ExpandToInclude with a point, ExpandToInclude with a rectangle, and ExpandToIncludeRect with four numbers. The starting half is the same idea written three times.

The current point is repeated more often but more briefly. The reset assigns zero to both fields, a move assigns its target, a line and a curve assign their end point, and appending a rectangle assigns its far corner. That makes five pairs of assignments. A pair is easy to get half right, since forgetting _y still compiles and only shows up as a wrong box on the following segment.

For the bounds I add a private StartBounds that takes an origin and an extent. If _bounds already exists it returns false and touches nothing; otherwise it creates the box and returns true. Each overload then reads as one sentence: if the bounds were not just started, expand them. The null test on _bounds appears once in this group of methods, and the three expanding calls stay exactly as they are.

A shorter form is tempting: create the box when it is missing and then always expand it. I do not take it, because it expands a brand new box by its own contents. That is probably harmless, but it depends on how Rectangle2 does its arithmetic, including rounding and zero sizes. Today the first shape never goes through an expanding call, and the boolean result keeps it that way at no cost.

Folding the three overloads into the four-number one is also possible, treating a point as a box of size 0 by 0. That would route points and rectangles through ExpandToIncludeRect instead of their own ExpandToInclude calls. The answers are probably equal, but I would have to prove it in Rectangle2 to gain very little. Building a Rectangle2 up front and handing it to a helper would work too, yet it allocates an object for every segment, even when bounds already exist.

The rectangle overload needs the most care. It now starts the box with new Rectangle2(a), and I start it from a.X, a.Y, a.Width and a.Height through StartBounds. The copying constructor probably takes over just those four values, which is worth confirming in Rectangle2 before this goes in. What matters here is that the bounds remain a separate object, so a later expansion never alters the rectangle that was passed in, and that still holds.

That overload also returns early for a null rectangle, with a comment saying the bounds are left unchanged. The guard buys nothing: the code that calls ExtendBounds(a) goes straight on to compute a.X + a.Width, so a null argument fails there anyway. In the new form a.X is read before StartBounds runs, so a null still ends in a NullReferenceException with the bounds and the current point untouched. I therefore drop the guard and its comment instead of carrying a promise the caller cannot use.

For the current point I add SetCurrentPoint, which assigns both coordinates and does nothing else. I deliberately keep it free of any bounds work. The comment on the move says that a move changes only the current point and does not extend the bounds, so a helper that did both would break that. The order matters as well: line and curve compute their extents from the old _x and _y, so the helper is called after ExtendBounds, just where the assignments stand now.

Take an empty cursor and a first segment whose box has origin (1, 2) and extent 3 by 3, ending at (4, 2). Today the four-number overload finds _bounds null, creates Rectangle2(1, 2, 3, 3), and the point becomes (4, 2). With the new lines StartBounds creates that same box and returns true, the expansion is skipped, and SetCurrentPoint(4, 2) gives the same point. If a rectangle at (2, 3) of size 10 by 5 follows, StartBounds returns false, ExpandToInclude(a) runs as it does now, and the point lands on (12, 8) both ways.

Outside the class nothing should have to move. Other code resets a cursor, draws on it with MoveTo, LineTo and CurveTo, and hands the result of GetPath to fill selection and to its own bounds tracking. Both helpers are private and no public signature changes, so those callers compile as before. The calls to the builder also keep their place, including the move that goes to the builder's LineTo, which its comment describes as intended.

Tests should pin the behaviour at the points where the rules meet. A reset cursor reports null bounds, and a lone move keeps them null. A first line gives exactly its own box, and a second one outside it widens that box. A rectangle appended to an empty cursor gives equal values in a distinct object, and a line drawn afterwards starts at the far corner while the passed rectangle keeps its size. A null rectangle should still throw and leave existing bounds as they were.

@@ -34,21 +34,39 @@
 	public void Reset()
 	{
 		// Resets the current point to the origin along with clearing bounds and path.
-		_x = 0;
-		_y = 0;
+		SetCurrentPoint(0, 0);
 		_bounds = null;
 		_builder.Clear();
 	}
 
+	/// <summary>
+	/// Sets the current point; the bounds and the path are left alone.
+	/// </summary>
+	private void SetCurrentPoint(double a, double b)
+	{
+		_x = a;
+		_y = b;
+	}
+
+	/// <summary>
+	/// Starts the bounds with the given origin and extent if there are none yet. Returns false and
+	/// changes nothing when bounds exist already, in which case the caller has to expand them.
+	/// </summary>
+	private bool StartBounds(double a, double b, double c, double d)
+	{
+		if (_bounds != null)
+		{
+			return false;
+		}
+		_bounds = new Rectangle2(a, b, c, d);
+		return true;
+	}
+
 	private void ExtendBounds()
 	{
-		if (_bounds == null)
-		{
-			// The first point starts a zero-size box; for example a point at (3, 4) gives a box at
-			// (3, 4) of size 0 by 0.
-			_bounds = new Rectangle2(_x, _y, 0, 0);
-		}
-		else
+		// The first point starts a zero-size box; for example a point at (3, 4) gives a box at
+		// (3, 4) of size 0 by 0.
+		if (!StartBounds(_x, _y, 0, 0))
 		{
 			_bounds.ExpandToInclude(_x, _y);
 		}
@@ -56,16 +74,7 @@
 
 	private void ExtendBounds(Rectangle2 a)
 	{
-		// A null rectangle leaves the bounds unchanged.
-		if (a == null)
-		{
-			return;
-		}
-		if (_bounds == null)
-		{
-			_bounds = new Rectangle2(a);
-		}
-		else
+		if (!StartBounds(a.X, a.Y, a.Width, a.Height))
 		{
 			_bounds.ExpandToInclude(a);
 		}
@@ -73,11 +82,7 @@
 
 	private void ExtendBounds(double a, double b, double c, double d)
 	{
-		if (_bounds == null)
-		{
-			_bounds = new Rectangle2(a, b, c, d);
-		}
-		else
+		if (!StartBounds(a, b, c, d))
 		{
 			_bounds.ExpandToIncludeRect(a, b, c, d);
 		}
@@ -116,8 +121,7 @@
 		// MoveTo calls the builder's LineTo and LineTo below calls the builder's MoveTo; the
 		// bounds are not extended by a move, only the current point changes.
 		_builder.LineTo(a, b);
-		_x = a;
-		_y = b;
+		SetCurrentPoint(a, b);
 	}
 
 	/// <summary>
@@ -147,8 +151,7 @@
 		// extent 3 by 3.
 		Rectangle2.ComputeMinAndExtent(_x, _y, a, b, out x, out y, out c, out d);
 		ExtendBounds(x, y, c, d);
-		_x = a;
-		_y = b;
+		SetCurrentPoint(a, b);
 	}
 
 	/// <summary>
@@ -180,8 +183,7 @@
 		double w;
 		Rectangle2.BezierBounds(_y, b, d, f, out z, out w);
 		ExtendBounds(x, z, y, w);
-		_x = e;
-		_y = f;
+		SetCurrentPoint(e, f);
 	}
 
 	/// <summary>
@@ -193,7 +195,6 @@
 		ExtendBounds(a);
 		// The current point becomes the rectangle's far corner; a box at (2, 3) of size 10 by 5
 		// leaves it at (12, 8).
-		_x = a.X + a.Width;
-		_y = a.Y + a.Height;
+		SetCurrentPoint(a.X + a.Width, a.Y + a.Height);
 	}
 }
